When packages are added to an existing feed, the first package the package manager rejects ends the whole update. The packages after it are never tried, and the recorded error does not say which package file was at fault. Someone with several bad packages has to find them one build at a time.

Let whoever creates this build step choose to carry on after a rejected package. In that mode every remaining package is still tried, and each rejection becomes its own build error naming the package file. Steps created as they are today must behave and report exactly as before.

The existing-feed branch of AddPackagesToFeedAsync loops over copiedPackages and awaits FeedHelpers.AddPackageToFeedAsync for each path. Nothing inside the loop handles a failure. The only handler is the catch for PackageManagerExecutionException that surrounds the whole feed operation. The first rejected package therefore leaves the loop, and the packages after it are never attempted.

The message is the second half of the problem. The outer handler formats the localized feed error text with e.UserVisibleMessage and nothing else. The package variable belongs to the loop, so it is out of scope by the time the handler runs. Unless the package manager happens to mention the file in its own text, the user learns that a package failed but not which one.

Take an existing feed and three copied files, feed\a.nipkg, feed\b.nipkg and feed\c.nipkg, where the package manager rejects b with the text "invalid package". Under the present lines a is added, b throws, and one error is recorded whose inserted detail is "invalid package". The call for c never happens. If c is also bad, that only comes to light in a later build, after b has been repaired.

I want this to be a choice made when the step is created, because stopping at the first failure is a reasonable default and existing builds may expect exactly one error from it. The constructor gets a second parameter, continueAfterPackageFailure, which defaults to false. The output strategy that adds this step to its list of build steps can keep its call as it is. The value is stored in a readonly field next to _feedLocation and passed to the static method in the same way as the location.

Inside the loop, each AddPackageToFeedAsync call gets its own try block, with a catch for PackageManagerExecutionException that carries the filter when (continueAfterPackageFailure). If the option is off, the filter does not match and the exception travels to the outer handler as it does now. That keeps the default path in one place, with no rethrow and no second copy of the stopping logic. I prefer this to two separate loops, which would repeat the same call and could drift apart.

With the option on, the same three files give a different result. The package a is added, and b produces an error whose inserted detail is "b.nipkg: invalid package". The loop then goes on to c. If c is rejected with "missing dependency", a second error with the detail "c.nipkg: missing dependency" follows. If c is accepted, the feed holds a and c, and the build still carries the error for b.

I record each failure as soon as it is caught, rather than collecting messages and reporting them after the loop. If a later call throws some other exception type, neither handler catches it, and a collected list would be lost along with the failures it holds. Recording immediately keeps what is already known. It also uses AddError, the same method the outer handler uses, so the loop is not told to abort the build halfway through.

Both handlers need the same localized text, so the formatting moves into a small FormatFeedError method. A second method, FormatPackageFailure, puts the file name in front of the package manager's message and passes the result on. The file name is enough to identify the package, because the copied files all sit directly in the feed directory. The combined detail goes in as a format argument, not as part of the format string, so braces in a file name do no harm.

The option deliberately covers only individual additions. The FeedExistsAsync check and the CreateFeedAsync call stay outside the inner try, so a failure in either still reaches the outer handler and gives one error without a package name. That is right for both: if the check fails there is no known feed to continue with, and creating a feed is a single operation with no next package to move on to.

One cost is worth accepting knowingly. If the package manager fails for a reason unrelated to any package, the option gives one error per file instead of one in total. The exception offers the loop no obvious way to tell the two cases apart, and guessing from the message text would be fragile. I also do not call ThrowIfErrorsOrCanceled between packages, because after the first recorded failure it would presumably throw on that very error and defeat the option.

Two comments have to follow the behaviour. The summary at the top of the file says that package manager failures are recorded rather than thrown, which stays true, but it should also say when the first failure ends the update and when it does not. The comment above the feed check describes adding files one at a time in copy order, and it should mention what the option does to that loop.

Tests should pin down both modes with an existing feed and a rejected middle package. With the constructor's single argument, the third package is not attempted and the one error carries the same text as today. With the option set to true, the third package is attempted and the error names the middle file. A case with two rejected packages should expect two errors, which also checks that the errors provider keeps separate entries when the first argument of AddError is identical. Finally, a failing CreateFeedAsync should give the same single error in either mode.

@@ -4,7 +4,10 @@
  * passes the stored feed location to AddPackagesToFeedAsync. That method makes sure the directory
  * exists and gets the destination paths from CopyPackageFilesToFeedLocation. It then checks for
  * recorded errors or cancellation, and only after that calls the package manager through
- * FeedHelpers. Package manager failures are recorded as build errors rather than thrown.
+ * FeedHelpers. Package manager failures are recorded as build errors rather than thrown. By
+ * default the first failure ends the feed update. A step created with continueAfterPackageFailure
+ * set to true records one error for each package that cannot be added to an existing feed, and
+ * still tries the remaining packages.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,13 +32,24 @@
         private readonly string _feedLocation;
 
         /// <summary>
+        /// True when a package that cannot be added to an existing feed must not keep the
+        /// remaining packages from being added.
+        /// </summary>
+        private readonly bool _continueAfterPackageFailure;
+
+        /// <summary>
         /// Creates a build step for VELLEVIA packages
         /// </summary>
         /// <param name="feedLocation">A file path to the location for the feed.</param>
-        public AddPackagesToFeedDistributionBuildStep(string feedLocation)
+        /// <param name="continueAfterPackageFailure">
+        /// True to try every package when adding to an existing feed and to record a separate error,
+        /// naming the package file, for each one that fails. False to stop at the first failure.
+        /// </param>
+        public AddPackagesToFeedDistributionBuildStep(string feedLocation, bool continueAfterPackageFailure = false)
             : base(DistributionBuildPhases.OutputConstruction)
         {
             _feedLocation = feedLocation;
+            _continueAfterPackageFailure = continueAfterPackageFailure;
         }
 
         /// <summary>
@@ -44,10 +58,12 @@
         /// <param name="state">state information relevant to the entire distribution build.</param>
         protected override Task ExecuteCoreAsync(DistributionBuildState state)
         {
-            return AddPackagesToFeedAsync(state, _feedLocation);
+            return AddPackagesToFeedAsync(state, _feedLocation, _continueAfterPackageFailure);
         }
 
-        private static async Task AddPackagesToFeedAsync(DistributionBuildState state, string feedLocation)
+        private static async Task AddPackagesToFeedAsync(DistributionBuildState state,
+                                                         string feedLocation,
+                                                         bool continueAfterPackageFailure)
         {
             var fileService = state.GetFileIOService();
             var errorsProvider = state.GetBuildErrorsProvider();
@@ -70,12 +86,23 @@
             {
                 // For an existing feed, each copied file is added one at a time in copy order; for
                 // a new feed only CreateFeedAsync is called, after the files are already in the
-                // directory.
+                // directory. continueAfterPackageFailure only affects the one-at-a-time additions;
+                // a failure to check for or create the feed always goes to the outer handler.
                 if (await FeedHelpers.FeedExistsAsync(host, feedLocation))
                 {
                     foreach (var package in copiedPackages)
                     {
-                        await FeedHelpers.AddPackageToFeedAsync(host, feedLocation, package);
+                        try
+                        {
+                            await FeedHelpers.AddPackageToFeedAsync(host, feedLocation, package);
+                        }
+                        catch (PackageManagerExecutionException e) when (continueAfterPackageFailure)
+                        {
+                            // Recorded right away, so the error is kept even if a later package
+                            // ends the loop with a different kind of exception.
+                            string packageMessage = FormatPackageFailure(package, e);
+                            errorsProvider.AddError(LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, packageMessage);
+                        }
                     }
                 }
                 else
@@ -85,14 +112,37 @@
             }
             catch (PackageManagerExecutionException e)
             {
-                string message = string.Format(CultureInfo.CurrentCulture,
-                                               LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation,
-                                               e.UserVisibleMessage);
+                string message = FormatFeedError(e.UserVisibleMessage);
                 // The exception is not rethrown. The error is recorded with AddError rather than
                 // AddErrorAndAbortBuild, so the step itself completes normally.
                 errorsProvider.AddError(LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the error text for a single package that could not be added to the feed.
+        /// </summary>
+        /// <param name="packagePath">The path of the package in the feed directory.</param>
+        /// <param name="exception">The failure reported by the package manager.</param>
+        private static string FormatPackageFailure(string packagePath, PackageManagerExecutionException exception)
+        {
+            string details = string.Format(CultureInfo.CurrentCulture,
+                                           "{0}: {1}",
+                                           LongPath.GetFileName(packagePath),
+                                           exception.UserVisibleMessage);
+            return FormatFeedError(details);
+        }
+
+        /// <summary>
+        /// Inserts the details of a failure into the localized feed error text.
+        /// </summary>
+        /// <param name="details">The text that describes what went wrong.</param>
+        private static string FormatFeedError(string details)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                                 LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation,
+                                 details);
         }
 
         private static List<string> CopyPackageFilesToFeedLocation(IEnumerable<string> packageFilePaths,
